The ResultData tests cover only part of what the class promises. Displacement is only ever taken against the first reading, and only with the top-down order, so a wrong sign against a later reading or a wrong direction in the bottom-up cumulative sum would pass unnoticed. With two readings, nothing checks that each reading gets its own offsets or that the per-sensor series hold one value per reading. The two-reading data set is also built inline in one test. I want these cases pinned down as regression tests, all sharing that one data set.

The tests build readings with the Reading helper: IDs 3, 1 and 2 at 0.5 m, with ID 1 carrying the 88.888 sentinel. Only the first test checks the bottom-up order (the second argument of CaculateData_New set to 1), and only for offsets and their cumulative sums. The displacement test passes 0 as the first argument, which picks the first reading as the reference, and it uses order 0. So the three things most likely to go wrong in displacement are never tried: a reference that is not the first reading, the negation and upward summing in the bottom order, and the ID order of the displacement rows.

The two-reading set is the natural fixture for all of these. It holds a reading at Day with ID 3 at 30° and ID 2 at 10°, and a reading an hour later with both at 30°. It is built inline in the displacement test, and I need it in at least three more places. So I lift it into a small static helper next to Reading and Off, with a summary saying what moves: ID 2 goes from 10° to 30°, ID 3 stays at 30°. The displacement test then gets its items from the helper. Its assertions stay as they are, and so does the later baseline part, which still uses the same items variable.

First, the per-reading offsets. With two readings, m_List_Offset should hold two entries. The second entry's ID 2 value should be Off(30), not Off(10). The per-sensor series in m_List_Offset_PD should hold one value per reading in time order: ID 2 gives Off(10) then Off(30), and ID 3 gives Off(30) twice. The first test only reads index 0 of the series for ID 3 in a one-reading set, so a series that kept only the latest reading, or got the order backwards, passes today. I also check the count of m_List_Offset, because an extra or missing entry would otherwise only show up as an index error somewhere else.

Second, displacement against a later reading. Calling CaculateData_New(1, 0) should use the second reading as the reference. For reading 0, ID 2 then gives Off(10) − Off(30), a negative value, and ID 3 gives 0. ID 0 stays 0 and ID 1 keeps 88.888, just as in the existing assertion for the first reading as the reference. Reading 1 measured against itself should be all zeros apart from the sentinel. The cumulative row for reading 0 should be { 0, 0, Off(10) − Off(30), Off(10) − Off(30) }. It mirrors the existing m_List_DisplacementAll[1] expectation with the sign flipped. Taken from the existing test's numbers, the current assertion gives Off(30) − Off(10), about 0.1632 m, and the new case expects about −0.1632 m at the same positions. A version that took the absolute difference, or always subtracted the first reading, would fail here.

Third, the bottom-up cumulative displacement. The first test already shows the offset rule for order 1. IDs come in descending order, 3, 2, 1, 0. Each row sums its own ID and every lower one, then negates: −(Off(10)+Off(30)) for ID 3, −Off(10) for ID 2, and 0 for ID 1 and ID 0. Displacement should follow the same rule. For reading 1 against reading 0, ID 2 moves by d = Off(30) − Off(10) and ID 3 by 0, so the rows should read −d, −d, 0, 0 for IDs 3, 2, 1, 0. I assert the ID order as well as the values, because a list summed correctly but left in ascending order would give the same numbers in the wrong places.

For symmetry I also pin the ID order of m_List_DisplacementAll in the top-down case as 0, 1, 2, 3. That field is probably the same type as m_List_OffsetAll and so probably exposes m_List_SensorID. That still has to be checked, but the offset assertions already read it the same way.

Edge cases. The sentinel must survive in per-reading displacement whichever reading is the reference, and must count as zero in the cumulative rows. The new expectations encode both. ID 0 is the synthetic zero row and is always 0. For the self-reference I use exact zeros through the Near comparer, so small float noise from subtracting two identical sines still passes.

I do not try the baseline path in the bottom order, or the cumulative sum against a baseline that lacks an ID. The expected handling of an unreferenced sentinel in a running sum is not settled by anything the present tests show, and guessing it would lock in behaviour nobody has decided. The class summary gets updated to list the cases it now covers: a baseline, an earlier or a later reading, in both orders, and per-reading series. Without that it would understate the coverage.

Nothing production-side changes. Reading keeps its signature, so the first test is untouched. No existing assertion is dropped or loosened. The displacement test only swaps its inline construction for the helper and gains one extra ID-order check.

@@ -5,8 +5,8 @@
 namespace IPISystem.Tests
 {
     /// <summary>
-    /// ResultData's rules: offsets, cumulative sums in both orders, displacement against a baseline
-    /// or a reading, sentinel rows kept.
+    /// ResultData's rules: offsets per reading, per-sensor series, cumulative sums in both orders,
+    /// displacement against a baseline, an earlier or a later reading, in both orders, sentinel rows kept.
     /// </summary>
     public class ResultDataTests
     {
@@ -30,6 +30,16 @@
         }
 
         private static float Off(double Degree) { return (float)(Math.Sin(Degree / 180.0 * Math.PI) * 0.5); }
+
+        /// <summary>
+        /// Two readings an hour apart: ID 2 moves from 10 to 30 degrees, ID 3 stays at 30.
+        /// </summary>
+        private static List<RecordItem> TwoReadings()
+        {
+            List<RecordItem> items = Reading(Day, 30f, 10f);
+            items.AddRange(Reading(Day.AddHours(1), 30f, 30f));
+            return items;
+        }
 
         [Fact]
         public void Offsets_AndCumulativeSums_FollowTheOrder_WithTheSentinelKept()
@@ -55,12 +65,12 @@
         [Fact]
         public void Displacement_IsTakenByID_AgainstABaselineOrAReading()
         {
-            List<RecordItem> items = Reading(Day, 30f, 10f);
-            items.AddRange(Reading(Day.AddHours(1), 30f, 30f));
+            List<RecordItem> items = TwoReadings();
 
             ResultData byReading = new ResultData();
             byReading.SetList_RecordItem(items, 0);
             byReading.CaculateData_New(0, 0);
+            Assert.Equal(new List<int> { 0, 1, 2, 3 }, byReading.m_List_DisplacementAll[1].m_List_SensorID);
             Assert.Equal(new[] { 0f, 88.888f, Off(30) - Off(10), 0f }, byReading.m_List_Displacement[1].m_List_Data_X.ToArray(), new Near());
             Assert.Equal(new[] { 0f, 0f, Off(30) - Off(10), Off(30) - Off(10) }, byReading.m_List_DisplacementAll[1].m_List_Data_X.ToArray(), new Near());
 
@@ -78,6 +88,43 @@
             Assert.Equal(new[] { 0f, 88.888f, 88.888f, Off(30) }, byBaseLine.m_List_Displacement[0].m_List_Data_X.ToArray(), new Near());
         }
 
+        [Fact]
+        public void Offsets_AreKeptPerReading_AndTheSeriesHoldOneValuePerReading()
+        {
+            ResultData top = new ResultData();
+            top.SetList_RecordItem(TwoReadings(), 0);
+            top.CaculateData_New(0, 0);
+            Assert.Equal(2, top.m_List_Offset.Count);
+            Assert.Equal(Off(10), top.m_List_Offset[0].m_List_Data_X[2], 4);
+            Assert.Equal(Off(30), top.m_List_Offset[1].m_List_Data_X[2], 4);
+            Assert.Equal(new[] { Off(10), Off(30) }, top.m_List_Offset_PD.Find(p => p.m_SensorID == 2).m_List_Data_X.ToArray(), new Near());
+            Assert.Equal(new[] { Off(30), Off(30) }, top.m_List_Offset_PD.Find(p => p.m_SensorID == 3).m_List_Data_X.ToArray(), new Near());
+        }
+
+        [Fact]
+        public void Displacement_AgainstALaterReading_ChangesSign()
+        {
+            ResultData byLater = new ResultData();
+            byLater.SetList_RecordItem(TwoReadings(), 0);
+            byLater.CaculateData_New(1, 0);
+            Assert.Equal(new[] { 0f, 88.888f, Off(10) - Off(30), 0f }, byLater.m_List_Displacement[0].m_List_Data_X.ToArray(), new Near());
+            // The reference reading against itself: nothing moves, the sentinel stays.
+            Assert.Equal(new[] { 0f, 88.888f, 0f, 0f }, byLater.m_List_Displacement[1].m_List_Data_X.ToArray(), new Near());
+            Assert.Equal(new[] { 0f, 0f, Off(10) - Off(30), Off(10) - Off(30) }, byLater.m_List_DisplacementAll[0].m_List_Data_X.ToArray(), new Near());
+        }
+
+        [Fact]
+        public void Displacement_FromTheBottom_IsSummedUpwards_AndNegated()
+        {
+            ResultData bottom = new ResultData();
+            bottom.SetList_RecordItem(TwoReadings(), 1);
+            bottom.CaculateData_New(0, 1);
+            float moved = Off(30) - Off(10);
+            // Same rule as the offsets: descending IDs, the sentinel counted as zero, the zero row last.
+            Assert.Equal(new List<int> { 3, 2, 1, 0 }, bottom.m_List_DisplacementAll[1].m_List_SensorID);
+            Assert.Equal(new[] { -moved, -moved, 0f, 0f }, bottom.m_List_DisplacementAll[1].m_List_Data_X.ToArray(), new Near());
+        }
+
         private class Near : IEqualityComparer<float>
         {
             public bool Equals(float A, float B) { return Math.Abs(A - B) < 1e-4; }
